Hiding the waiting-for-agent dialog does not reliably end it. If `Hide` is called before the delay given to `ShowDialogWithDelay` has passed, the dialog still appears afterwards, although the wait it announces is over. If `Hide` arrives while a countdown tick is being handled, the countdown can carry on behind the closed dialog and finally set `Canceled`, which makes a finished wait look like a cancelled one. After `Hide`, earlier delayed requests should show nothing, and the countdown should neither advance nor set `Canceled`. A delayed request made after `Hide` should still work.

`Hide` does two things today: it stops the countdown timer and closes `DialogHost` if there is one. Both act only on what exists at that moment. Nothing records that the dialog has been hidden, so work already scheduled cannot find out. Two such pieces of work exist: the delayed show, and a countdown tick that has already fired.

The delayed show is the easier one to hit. `ShowDialogWithDelay` creates its own local timer, which `Hide` has no reference to. When that timer fires, the callback checks only `Canceled` and `disposed`, and `Hide` sets neither. Suppose the delay is 2000 ms and `Hide` runs after 500 ms. The dialog has not been shown, so `DialogHost` is probably still null and the close does nothing. At 2000 ms both checks pass and `ShowDialog` runs. The user then gets a waiting dialog for something already finished, with nobody left to hide it. The service code creates a controller and calls `ShowDialogWithDelay` on it, so this is the ordinary route to the dialog, and a wait that ends quickly is the good case.

The second piece is the tick. The handler passes `UpdateProgress` to `ThreadManager` and then calls `timer.Start()` whenever `Canceled` is false. If `Hide` gets in before that restart, its `timer.Stop()` is simply undone. The hidden countdown keeps raising `Progress` until it reaches `Delay`, and then sets `Canceled`. The worst instance needs no further ticks: with `Delay` 30 and `Progress` already 30, an update that is waiting while `Hide` runs goes straight into the `Progress >= Delay` branch and sets `Canceled` to true. Anyone reading `Canceled` afterwards to tell success from cancellation gets the wrong answer.

The tempting short fix is to set `Canceled` in `Hide`, since both the delayed show and the restart already check it. I reject that because it produces exactly the confusion I want to remove: hiding the dialog is not the same as the user giving up or the time running out. `Hide` leaves `Canceled` alone today and has to go on doing so. The fact that the dialog was hidden needs state of its own.

For the delayed show I count calls to `Hide`. `ShowDialogWithDelay` remembers the count when it is asked, and the callback shows the dialog only if the count is unchanged. In the example above the request remembers 0, `Hide` makes it 1, and the callback at 2000 ms skips `ShowDialog`. A plain hidden flag would need resetting for a later request, and that reset could revive an older request still pending. With the count, a request made after `Hide` remembers 1, still finds 1, and shows as it does now. I also prefer this to keeping the delay timer in a field and stopping it, because stopping cannot recall a callback already handed to `ThreadManager`, and two overlapping requests would compete for the field.

For the countdown a boolean, `countingDown`, is enough. `AwakeFromNib` sets it together with the first start, and `Hide` clears it together with the stop. The tick handler restarts the timer only if it is still set and `Canceled` is false. `UpdateProgress` returns at once when it is clear, so in the case of 30 out of 30 a late update leaves both `Progress` and `Canceled` as they were. Setting the flag in `AwakeFromNib` also means that a dialog first loaded after an earlier `Hide` gets a working countdown.

The flag alone would leave a small gap, because a timer's `Elapsed` handler normally runs on a pool thread while `Hide` probably runs on the main thread. The check and the restart therefore share one lock with the clear and the stop, so `Hide` either prevents the restart or stops the timer right after it. The decision to set `Canceled` sits under the same lock. I keep `ThreadManager.Invoke`, `ShowDialog` and `DialogHost?.Close()` outside it, since holding a lock while waiting on another thread or running a modal dialog invites a deadlock.

One narrow window remains. If `Hide` is called from a background thread after the callback has done its check but before `ShowDialog` has set up a host, there is still nothing to close. Covering that would mean holding the lock across a modal call or moving `Hide` onto another thread, and either would change far more than this problem warrants. Whether any caller hides from a background thread still has to be checked.

An uninterrupted countdown behaves as before: with `Delay` 30, thirty ticks raise `Progress` to 30 and the next sets `Canceled` and closes the dialog. The condition for showing only gains a further requirement, so a cancelled or disposed controller is still skipped.

Tests should pin down three things. `Hide` before the delay passes means no dialog and `Canceled` still false. A new delayed request after `Hide` does show the dialog. An update that runs after `Hide` with `Progress` equal to `Delay` leaves `Canceled` false, and the timer is not started again.

@@ -5,7 +5,8 @@
  * closes the dialog. Changes to Progress or Delay recompute RemainingTime and raise key-value
  * change notifications. The OK button is retitled as cancel; clicking it stops the timer and sets
  * Canceled. ShowDialogWithDelay shows the dialog later only if it is neither canceled nor disposed
- * by then.
+ * by then, and only if Hide has not been called in the meantime. Hide ends the countdown without
+ * setting Canceled.
  */
 using System;
 using System.Timers;
@@ -26,6 +27,19 @@
         private string privateRemainingTime;
         private bool privateCanceled;
         /// <summary>
+        /// Guards countingDown and hideCount, and keeps Hide from interleaving with a restart of
+        /// the countdown timer. Never held while calling ThreadManager or the dialog.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True from the first start of the countdown until Hide ends it.
+        /// </summary>
+        private bool countingDown;
+        /// <summary>
+        /// Number of Hide calls; a delayed show is dropped if this changed since it was requested.
+        /// </summary>
+        private int hideCount;
+        /// <summary>
         /// AwakeFromNib turns AutoReset off, so TimerOnElapsed restarts this timer by hand after
         /// each one-second tick.
         /// </summary>
@@ -120,17 +134,35 @@
 
             timer.Elapsed += TimerOnElapsed;
             timer.AutoReset = false;
-            timer.Start();
+
+            lock (stateLock)
+            {
+                countingDown = true;
+                timer.Start();
+            }
         }
 
         public void Hide()
         {
-            timer.Stop();
+            // Canceled is left alone: hiding the dialog is not a cancellation.
+            lock (stateLock)
+            {
+                hideCount++;
+                countingDown = false;
+                timer.Stop();
+            }
+
             DialogHost?.Close();
         }
 
         public void ShowDialogWithDelay(int delayMilliseconds)
         {
+            int hideCountAtRequest;
+            lock (stateLock)
+            {
+                hideCountAtRequest = hideCount;
+            }
+
             // Separate timer that stops and disposes itself inside its own Elapsed handler.
             var show = new Timer();
             show.Interval = delayMilliseconds;
@@ -141,9 +173,16 @@
                 
                 ThreadManager.Invoke(() =>
                 {
+                    bool hiddenMeanwhile;
+                    lock (stateLock)
+                    {
+                        hiddenMeanwhile = hideCount != hideCountAtRequest;
+                    }
+
                     // Skips showing if the countdown has ended, OK was clicked, or the controller
-                    // was disposed before the delay passed; ShowDialog exceptions are swallowed.
-                    if (!this.Canceled && !disposed)
+                    // was hidden or disposed before the delay passed; ShowDialog exceptions are
+                    // swallowed.
+                    if (!this.Canceled && !disposed && !hiddenMeanwhile)
                     {
                         try
                         {
@@ -197,9 +236,13 @@
             
             ThreadManager.Invoke(this.UpdateProgress, false);
 
-            if (!Canceled)
-            {
-                timer.Start();
+            // Hide may have run since this tick fired; its stop must not be undone here.
+            lock (stateLock)
+            {
+                if (countingDown && !Canceled)
+                {
+                    timer.Start();
+                }
             }
         }
 
@@ -211,11 +254,26 @@
 
         void UpdateProgress()
         {
-            // With Delay 30, ticks one to thirty raise Progress from 0 to 30; the next tick sees
-            // 30 >= 30, sets Canceled and closes the dialog.
-            if (this.Progress >= Delay)
-            {
-                Canceled = true;
+            bool finished;
+            lock (stateLock)
+            {
+                // A tick that was already on its way when Hide ran changes nothing.
+                if (!countingDown)
+                {
+                    return;
+                }
+
+                // With Delay 30, ticks one to thirty raise Progress from 0 to 30; the next tick
+                // sees 30 >= 30, sets Canceled and closes the dialog.
+                finished = this.Progress >= Delay;
+                if (finished)
+                {
+                    Canceled = true;
+                }
+            }
+
+            if (finished)
+            {
                 DialogHost?.Close();
                 return;
             }
